A child who gets stuck in a synonym round is left alone. The target word is spoken once after the instruction, and then nothing happens however long the child waits, while a second or third wrong tap gets the same feedback as the first. Children who cannot read yet need more support than that. When nobody taps for a while, the round should say the word again, then draw attention to the right card, without nagging forever. Repeated wrong taps should bring that visual help sooner. Prompts must not talk over feedback, and a round already answered must stay silent. Recorded results stay as they are.

The round speaks its target word in exactly one place, at the end of StartGame. The coroutine waits for the length that ShowMessageByID returns, calls PlayOneShot with the clip for current.id and ends. From then on nothing in the round watches the clock. If the child looks away during that one clip, the word is gone unless something calls PlayWord, and a child who does not know the answer gets no further support.

The wrong tap has a similar gap. OnTouchIncorrectCard plays the wrong sound, the tapped word and a try-again clip, and its summary says that all cards stay available. The sequence is the same on the first wrong tap and on the fifth, because nothing counts them. In the synonym game a wrong tap already speaks the tapped option, so what is missing is not more of that feedback but a pointer to the other card.

There is also a timing flaw that I have to settle first, because help would make it worse. The cards are active before the instruction starts, so a child can tap while the instruction is still running. The coroutine does not look at roundAnswered after its wait, so it speaks current.id even when the right card has already been tapped. With a 4 second instruction and a correct tap at 2 seconds, the present lines still say the target word at 4 seconds, probably on top of the success audio. A timed helper started from the same point would then keep prompting in a finished round.

Checking roundAnswered alone is not quite enough. StartGame sets it back to false for the next round, so a slow coroutine from the previous round could wake up, find it false and take the new round for its own. I therefore number the rounds. StartGame takes a fresh number where it clears the flag, and IsRoundOpen is true only when the number still matches and the round is unanswered. In the example above, the wait ends at 4 seconds, IsRoundOpen is false and the coroutine stops without a sound.

For the help itself I want the decision kept apart from the scene. StuckHelp holds the idle delay, the number of wrong taps that earns visual help and the cap on prompts, and it receives the time as an argument. It answers one question: which HelpStep is due now. The alternative is a chain of WaitForSeconds calls inside StartGame, in the style already used there, but a fixed wait cannot be pushed back when the child taps or when a sound runs longer, so it would have to be stopped and restarted from several places.

The central value is quietFrom, the moment when the last known sound ends. Idle time is counted from there and not from the start of a clip, so a long word does not eat into the time a child has to think. Postpone only ever moves this moment later, by taking the larger of the two values. A short clip started during a longer one therefore cannot bring a prompt forward into the middle of the feedback.

Here is a quiet round with the default settings. The target word ends at second 10. Under the present lines nothing follows. Under the new ones, Next returns None until second 18, when 8 seconds have passed, and then RepeatWord. If that clip lasts 1 second, quiet begins at 19 and at 27 the step is ShowAnswer, which says the word and pulses the right card. The pulse lasts 2 seconds, so quiet begins at 29 and one last ShowAnswer comes at 37. That is the third prompt, which is the cap, and the round then waits in silence.

Now a round with mistakes. Say the word ends at second 10, wrong taps come at 12 and 14, and each feedback sequence lasts 3 seconds. Today both taps produce the same three clips and nothing more. With the new code the first tap moves quietFrom to 15 and the second moves it to 17 and marks the answer as due. At 17 the card pulses straight away, without the 8 second wait. I choose two as the threshold because one wrong tap is ordinary exploration, while a second one suggests that the spoken feedback has not helped.

A wrong tap also sets the prompt count back to zero. The cap exists so that an unattended device does not keep talking, and a tap proves that somebody is there, so another short series is reasonable. Every wrong tap at or past the threshold makes the pulse due again, which means a child who keeps choosing the wrong card is shown the right one after each attempt.

Wrong taps during the instruction need care as well. The opening word currently plays as soon as the instruction time is over, even if the try-again clip is still running. I let StartGame wait while StuckHelp reports that it is busy, and only then say the word. For a round without early taps this adds no delay, since quietFrom is then the time at which the round began. Two wrong taps during the instruction leave the pulse due, and it follows once the opening word has finished.

For the visual cue I scale the card in a small coroutine. The file already uses LeanTween for the canvas fade, and a looping tween would work too, but the pulse has to end the moment the round is answered and has to survive its card being destroyed, and a loop that checks both each frame is easier to follow. The rest scale comes from optionPrefab, from which each card is cloned under the same parent, so a pulse never takes an enlarged card as its starting size. This assumes that the card's Set does not change its scale, which is probably so but should be checked in the scene. StartGame remembers the right card as it creates the cards, using the correct flag on the option.

On the caller side nothing changes shape. The option card calls OnTouchCorrectCard and OnTouchIncorrectCard with its option through the static instance, and both keep their signatures. PlayWord still plays the requested clip once on aEnv; it now also postpones help, because asking for a word is a sign of activity and a prompt on top of it would be confusing. Help records nothing: it calls no reporting method, so a correct tap after a pulse is still reported as any other correct tap.

The timings are public fields with defaults, because the right values depend on the age group and a designer should be able to tune them in the inspector. The idle delay and the limits are read once, when Start builds StuckHelp, so changing them during play has no effect. Time.time is scaled time, so if a pause sets the time scale to zero, the idle clock stops along with the WaitForSeconds calls around it.

A test can cover StuckHelp without a scene. It should pin that Next returns None just before the idle delay and RepeatWord exactly at it, that the following prompt is ShowAnswer, and that nothing comes after the cap. It should also pin that a second wrong tap gives ShowAnswer at the end of its feedback and not before, and that Begin forgets the taps of the previous round. In play mode, the case worth holding on to is a correct tap during the instruction, after which the target word must not be spoken.

@@ -4,7 +4,9 @@
  * from the canvas width and starts the StartGame coroutine. Each StartGame run clears the old
  * cards, checks whether the level is won, takes the next unpicked pair of the current level and
  * creates one card per option. Cards call back through the static instance, and a correct tap
- * schedules the next StartGame once the feedback audio ends.
+ * schedules the next StartGame once the feedback audio ends. While a round stays open, StuckHelp
+ * decides when the target word is repeated and when the correct card pulses, based on idle time
+ * and wrong taps.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,28 @@
     }
 
     public ActivitySlug slug = ActivitySlug.LIN_VIS_Recognize_Synonym_1;
+
+    [Header("Help for a stuck child")]
+
+    /// <summary>
+    /// Seconds of silence without a tap before the next prompt of the round.
+    /// </summary>
+    public float helpIdleSeconds = 8.0f;
+    /// <summary>
+    /// Wrong taps in one round from which the correct card is shown without waiting for idle time.
+    /// </summary>
+    public int helpWrongTaps = 2;
+    /// <summary>
+    /// Prompts given in a row without a wrong tap in between; after that the round stays silent.
+    /// </summary>
+    public int helpMaxPrompts = 3;
+    /// <summary>
+    /// Length of one pulse of the correct card, how often it grows in that time, and by how much
+    /// of its own size.
+    /// </summary>
+    public float pulseSeconds = 2.0f;
+    public int pulseBeats = 3;
+    public float pulseGrowth = 0.12f;
 
     public class SynonymOption {
         public string id;
@@ -66,6 +90,89 @@
         }
     }
 
+    public enum HelpStep {
+        None,
+        RepeatWord,
+        ShowAnswer
+    }
+
+    /// <summary>
+    /// Decides when a stuck child gets help and how much. It holds no scene objects and receives
+    /// the time from outside, so each decision depends only on the calls made to it.
+    /// </summary>
+    public class StuckHelp {
+        float idleDelay;
+        int wrongTapsForAnswer;
+        int maxPrompts;
+
+        /// <summary>
+        /// Moment when the last known sound of the round ends; idle time counts from here.
+        /// </summary>
+        float quietFrom;
+        int wrongTaps;
+        int prompts;
+        bool answerDue;
+
+        public StuckHelp(float _idleDelay, int _wrongTapsForAnswer, int _maxPrompts) {
+            idleDelay = _idleDelay;
+            wrongTapsForAnswer = _wrongTapsForAnswer;
+            maxPrompts = _maxPrompts;
+        }
+
+        /// <summary>
+        /// Forgets the taps and prompts of the previous round.
+        /// </summary>
+        public void Begin(float now) {
+            quietFrom = now;
+            wrongTaps = 0;
+            prompts = 0;
+            answerDue = false;
+        }
+
+        public bool IsBusy(float now) {
+            return now < quietFrom;
+        }
+
+        /// <summary>
+        /// Only ever moves the quiet moment later, so a short clip cannot cut a longer one short.
+        /// </summary>
+        public void Postpone(float until) {
+            quietFrom = Mathf.Max(quietFrom, until);
+        }
+
+        /// <summary>
+        /// A wrong tap proves that the child is active, so the count of prompts starts again.
+        /// </summary>
+        public void AddWrongTap(float feedbackEnd) {
+            wrongTaps++;
+            prompts = 0;
+            if (wrongTaps >= wrongTapsForAnswer) {
+                answerDue = true;
+            }
+            Postpone(feedbackEnd);
+        }
+
+        /// <summary>
+        /// Returns the help due now and counts it as given. Example: with a delay of 8 and quiet
+        /// from second 10, second 17 gives None and second 18 gives RepeatWord.
+        /// </summary>
+        public HelpStep Next(float now) {
+            if (IsBusy(now)) {
+                return HelpStep.None;
+            }
+            if (answerDue) {
+                answerDue = false;
+                prompts++;
+                return HelpStep.ShowAnswer;
+            }
+            if (prompts >= maxPrompts || now - quietFrom < idleDelay) {
+                return HelpStep.None;
+            }
+            prompts++;
+            return prompts == 1 ? HelpStep.RepeatWord : HelpStep.ShowAnswer;
+        }
+    }
+
     SynonymPair current;
     List<SynonymPair> words = new List<SynonymPair>();
     /// <summary>
@@ -89,6 +196,17 @@
     float blockSize;
     ProceduralImageGroup m_pig;
     CanvasGroup canvasMain;
+
+    StuckHelp stuckHelp;
+    /// <summary>
+    /// Card of the current round that holds the correct option; it is the one that pulses.
+    /// </summary>
+    Transform correctCard;
+    /// <summary>
+    /// Grows with every StartGame run, so a coroutine of an earlier round can tell that its round
+    /// is over even after roundAnswered has been cleared again.
+    /// </summary>
+    int roundNumber = 0;
 
     void Awake() {
         instance = this;
@@ -254,6 +372,8 @@
         ChallengeController.instance.ShowUICanvas();
         ChallengeController.instance.leverBar.SetLevelInfo(challengeLevels);
 
+        stuckHelp = new StuckHelp(helpIdleSeconds, helpWrongTaps, helpMaxPrompts);
+
         StartCoroutine(StartGame());
     }
 
@@ -277,6 +397,8 @@
 
         ClearGame();
         roundAnswered = false;
+        int round = ++roundNumber;
+        stuckHelp.Begin(Time.time);
 
         LeanTween.alphaCanvas(canvasMain, 1.0f, 1.0f);
 
@@ -321,6 +443,9 @@
                 var opt = Instantiate(optionPrefab, optionPrefab.transform.parent).GetComponent<LIN_VIS_Recognize_Synonym_Opt>();
                 opt.Set(o);
                 opt.gameObject.SetActive(true);
+                if (o.correct) {
+                    correctCard = opt.transform;
+                }
             }
 
             yield return new WaitForSeconds(0.1f);
@@ -328,7 +453,18 @@
             // Waits for the companion instruction to finish before speaking the target word, so
             // the two do not overlap.
             yield return new WaitForSeconds(UIViewsController.instance.companionMsg.ShowMessageByID("companion_find_synonym", soundsVfs));
-            aEnv.PlayOneShot(soundsVfs.Get<AudioClip>(current.id));
+
+            // The cards can be tapped during the instruction. Feedback for a wrong tap is allowed
+            // to finish first, and a round that is already answered stays silent.
+            while (IsRoundOpen(round) && stuckHelp.IsBusy(Time.time)) {
+                yield return null;
+            }
+            if (!IsRoundOpen(round)) {
+                yield break;
+            }
+
+            SayWord(current.id);
+            StartCoroutine(HelpWhileStuck(round));
         }
     }
 
@@ -381,7 +517,8 @@
     }
     /// <summary>
     /// A wrong tap does not end the round: it records a false result and plays the wrong sound, the
-    /// word and a try-again clip, and all cards stay available.
+    /// word and a try-again clip, and all cards stay available. The tap also counts towards showing
+    /// the correct card once this feedback has ended.
     /// </summary>
     public void OnTouchIncorrectCard(SynonymOption o) {
         SetACBySlug();
@@ -390,17 +527,75 @@
             ChallengeController.instance.SetOptionInCard(current.id, false, UNAME_AC);
         }
 
-        m_audioPlayer.PlaySequence(aEnv, new AudioClip[]{
+        float t = m_audioPlayer.PlaySequence(aEnv, new AudioClip[]{
             GetAudioClip("Touch/card_wrong"),
             soundsVfs.Get<AudioClip>(o.id),
             ChallengeController.instance.GetAudioClipTryAgain(),
         });
-    }
-
-    /// <summary>
-    /// Looks up a clip in soundsVfs by id and plays it once on aEnv.
+
+        stuckHelp.AddWrongTap(Time.time + t);
+    }
+
+    /// <summary>
+    /// Looks up a clip in soundsVfs by id and plays it once on aEnv. Help for a stuck child is
+    /// postponed until the clip has ended.
     /// </summary>
     public void PlayWord(string id) {
-        aEnv.PlayOneShot(soundsVfs.Get<AudioClip>(id));
+        SayWord(id);
+    }
+
+    void SayWord(string id) {
+        AudioClip clip = soundsVfs.Get<AudioClip>(id);
+        aEnv.PlayOneShot(clip);
+        stuckHelp.Postpone(Time.time + (clip != null ? clip.length : 0.0f));
+    }
+
+    /// <summary>
+    /// True while the given round is the current one and has no correct answer yet.
+    /// </summary>
+    bool IsRoundOpen(int round) {
+        return round == roundNumber && !roundAnswered;
+    }
+
+    /// <summary>
+    /// Asks StuckHelp every frame for the next step and carries it out, until the round is
+    /// answered or replaced.
+    /// </summary>
+    IEnumerator HelpWhileStuck(int round) {
+        while (IsRoundOpen(round)) {
+            switch (stuckHelp.Next(Time.time)) {
+            case HelpStep.RepeatWord:
+                SayWord(current.id);
+                break;
+            case HelpStep.ShowAnswer:
+                SayWord(current.id);
+                // The word can be shorter than the pulse; the next prompt waits for both.
+                stuckHelp.Postpone(Time.time + pulseSeconds);
+                StartCoroutine(PulseCard(correctCard, round));
+                break;
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Lets a card grow and shrink pulseBeats times. Stops early when the round is answered or the
+    /// card is destroyed, and leaves a surviving card at its normal size.
+    /// </summary>
+    IEnumerator PulseCard(Transform card, int round) {
+        // Cards are clones of the prefab under the same parent, so its scale is their rest scale.
+        Vector3 restScale = optionPrefab.transform.localScale;
+        float startTime = Time.time;
+
+        while (card != null && IsRoundOpen(round) && Time.time - startTime < pulseSeconds) {
+            float progress = (Time.time - startTime) / pulseSeconds;
+            float wave = Mathf.Abs(Mathf.Sin(progress * Mathf.PI * pulseBeats));
+            card.localScale = restScale * (1.0f + pulseGrowth * wave);
+            yield return null;
+        }
+
+        if (card != null) {
+            card.localScale = restScale;
+        }
     }
 }
